In the confidential document detection section, changing the watermark language can silently throw away keyword choices. If the new language has no word for a checked keyword, that box is unchecked and hidden. Going back to the first language, or on to another that has the word, shows the box again but unchecked. An administrator who only looks through the languages loses part of the selection without being told.

A choice dropped for this reason should return, with its sensitivity row in step, as soon as a language has the word. Fresh values from the device override it, and keywords the current language lacks must still not be saved.

The loss happens in SetTexttoDetectpanel. It fills the sensitivity labels for the chosen language and then walks the eight watermark boxes beside their words. Where the word is empty, the box gets Checked = false and is hidden. Where there is a word, the box gets the text and becomes visible. The second branch never touches Checked, so whatever the first branch cleared stays cleared.

Take checkBox15ConfiWMtext, which sits beside lblkeyword12, and suppose it is checked in a first language that has that word. The administrator picks a second language that leaves lblkeyword12 empty, so the box is unchecked and hidden. Back in the first language, lblkeyword12 has text again and the box is visible, but Checked is still false. One look at another language has cost a keyword, and nothing on the page says so.

Unchecking is right in itself. A keyword the language has no word for should not reach the device as something to detect, and the names built for saving are those of the checked boxes. Simply hiding the box and leaving it checked would bring the tick back for free, but it would also put a keyword the administrator cannot see into the saved list. So the box must still be unchecked, and the fact that it had been checked has to live somewhere else.

I keep that in a small list of check boxes, keywordsSetAside. When a word is missing and the box is checked, the box goes into the list before it is unchecked and hidden. When a word is present, the box is taken out of the list if it is there, and checked again. In the example, the second language puts checkBox15ConfiWMtext in the list with Checked false, and the first language takes it out and sets Checked to true.

A box that was not checked when its word went missing is never listed, so it comes back unchecked, exactly as now. Suppose checkBox16ConfiWMtext is clear in the first language and lblkeyword13 is empty in the second: nothing is recorded, and on return the box shows its word and stays clear. Only a choice that really existed is restored.

I considered remembering a separate set of choices for each language. That would change something the present loop does on purpose or at least consistently: a box whose word exists in both languages keeps its tick across the change. Per-language memory would make those ticks jump around, which nobody asks for. Remembering only what the missing word took away leaves every other box alone.

Several languages in a row need care. If the second and the third both lack the word, the box is already unchecked when the third is applied, so a plain snapshot taken at each change would forget it. With the list, the entry simply stays until some language has the word. The Contains test covers the case where a hidden box is checked again by other means and then set aside a second time, so it is never listed twice.

After a tick has returned, the administrator can clear it in the normal way. The entry was removed at the moment the box was checked, so a later change to a language with the word does not tick it again. While the box is hidden there is no way to click it, so the list cannot contradict something the administrator did on the page in the meantime.

Values from the device are the other side of this. RenderCheckboxes sets each box from the property's list, and after that an older remembered choice is stale. If "Keyword 15" is set aside and the device's list then arrives without it, restoring it later would contradict what was just loaded. So the same loop that sets Checked also takes the box out of the list. If the property is null the method returns early and leaves the boxes as they are, and the remembered choices are left with them.

RenderCheckboxes is also used for the header/footer panels. Only watermark boxes are ever set aside, and removing a box that is not in a List does nothing, so those panels need no special case. The event handlers call RenderCheckboxes on the watermark panel as well, and it still has to be checked that this is not part of an ordinary language change. If it were, the device's values would win there, as they do today.

The sensitivity rows have to follow a tick that returns. Setting Checked probably raises a handler that does this for the single row, but I would rather not rest the result on that. When at least one box has been brought back, SetTexttoDetectpanel calls DetSensitivityControls once, after the language's own layout has been applied. When nothing comes back that call is not made, so a change of language that restores nothing runs the same steps as before.

Saving while a choice is set aside gives what it gives now: the box is unchecked, so its name is not in the list. I do not clear the remembered choice at that point, because producing the value to save should not alter the page, and the value may well be asked for more than once. The effect is that a keyword left out of a save under one language can reappear checked when the language changes again. That is the administrator's last explicit choice, it is in plain view, and it only reaches the device with another save. I state the rule in the comment on GetSaveKeywordValue.

The list is a field with an initializer, so it exists before the constructor body runs, which matters if selecting a language during set-up already leads into this method. It spells out System.Collections.Generic.List in full, as TaggedBoxes does, so no new using line is needed. SetAsideForLanguage and BringBackForLanguage sit beside LanguageKeywordBoxes, since they deal with the same eight boxes, and the loop now reads as one decision per word.

A test should check a box in a language that has its word, apply one that lacks it, and assert that the box is unchecked and its name absent from the value to save. Applying the first language again should then give a checked box with its sensitivity row in step. Three more cases are worth pinning down: two lacking languages in a row before the return, a box that was clear from the start, and a device list without the keyword arriving while it is set aside, after which the box must come back clear.

@@ -9,10 +9,17 @@
     /// The rest of the confidential document detection section: the on/off switch's effect on the
     /// panels, the keyword and position check boxes (their Tags are the names the device's lists
     /// hold: "Keyword 1".."Keyword 21", "Text 1".."Text 5", "Top right".."Bottom left"), the
-    /// watermark keywords of the chosen language and the detection sensitivity rows.
+    /// watermark keywords of the chosen language and the detection sensitivity rows. A keyword
+    /// choice that a language has no word for is kept aside until a language has it again.
     /// </summary>
     public partial class Confidentialdocumentdetection
     {
+        /// <summary>
+        /// The watermark keyword boxes that were checked when a language without their word was
+        /// chosen. They are unchecked while they are in here.
+        /// </summary>
+        private readonly System.Collections.Generic.List<CheckBox> keywordsSetAside = new System.Collections.Generic.List<CheckBox>();
+
         /// <summary>
         /// After a load and on each change of the switch (60526): Off disables every panel of the
         /// section; otherwise each row follows its property's access, the language lists are
@@ -52,24 +59,26 @@
         /// <summary>
         /// The watermark keyword boxes 9 to 16 carry the language's words, those of its
         /// sensitivity labels 6 to 13; a box whose word the language lacks is unchecked and
-        /// hidden. Languages with their own layout then apply it.
+        /// hidden, and checked again once a language has the word. Languages with their own
+        /// layout then apply it.
         /// </summary>
         private void SetTexttoDetectpanel(string lang)
         {
             DetSensitivityLabels(lang);
             CheckBox[] boxes = LanguageKeywordBoxes();
             Label[] words = { lblkeyword6, lblkeyword7, lblkeyword8, lblkeyword9, lblkeyword10, lblkeyword11, lblkeyword12, lblkeyword13 };
+            bool broughtBack = false;
             for (int i = 0; i < boxes.Length; i++)
             {
                 if (string.IsNullOrEmpty(words[i].Text))
                 {
-                    boxes[i].Checked = false;
-                    boxes[i].Hide();
+                    SetAsideForLanguage(boxes[i]);
                 }
                 else
                 {
                     boxes[i].Text = words[i].Text;
                     boxes[i].Visible = true;
+                    broughtBack |= BringBackForLanguage(boxes[i]);
                 }
             }
 
@@ -103,6 +112,10 @@
                     WELpnl();
                     break;
             }
+
+            // The sensitivity rows of the boxes checked again have to follow them.
+            if (broughtBack)
+                DetSensitivityControls();
         }
 
         /// <summary>
@@ -270,7 +283,8 @@
         }
 
         /// <summary>
-        /// Checks the panel's boxes whose names the property's list holds.
+        /// Checks the panel's boxes whose names the property's list holds. The list replaces any
+        /// choice of these boxes still set aside for the language.
         /// </summary>
         private void RenderCheckboxes(PropertyEntity property, Panel panel)
         {
@@ -278,11 +292,15 @@
                 return;
             IList names = property.Value as IList;
             foreach (CheckBox box in TaggedBoxes(panel))
+            {
+                keywordsSetAside.Remove(box);
                 box.Checked = names != null && names.Contains(box.Tag);
+            }
         }
 
         /// <summary>
         /// The names of the checked keyword boxes of the panel, as the device's list holds them.
+        /// A keyword set aside because the language has no word for it is not among them.
         /// </summary>
         private object GetSaveKeywordValue(PropertyEntity property, Panel panel)
         {
@@ -312,6 +330,29 @@
         {
             return new CheckBox[] { checkBox9ConfiWMtext, checkBox10ConfiWMtext, checkBox11ConfiWMtext, checkBox12ConfiWMtext,
                 checkBox13ConfiWMtext, checkBox14ConfiWMtext, checkBox15ConfiWMtext, checkBox16ConfiWMtext };
+        }
+
+        /// <summary>
+        /// Unchecks and hides a keyword box whose word the language lacks, remembering that it
+        /// was checked.
+        /// </summary>
+        private void SetAsideForLanguage(CheckBox box)
+        {
+            if (box.Checked && !keywordsSetAside.Contains(box))
+                keywordsSetAside.Add(box);
+            box.Checked = false;
+            box.Hide();
+        }
+
+        /// <summary>
+        /// Checks a keyword box again that an earlier language had set aside; true when it was.
+        /// </summary>
+        private bool BringBackForLanguage(CheckBox box)
+        {
+            if (!keywordsSetAside.Remove(box))
+                return false;
+            box.Checked = true;
+            return true;
         }
 
         /// <summary>
